In the basket boss battle, a timesee the player has just missed can be asked again on the very next question, even while others are still unanswered. A missed fact should wait for at least one other question when there is one, so the player has to recall it rather than echo it.

GetBasketBattleTimesee collects the basket's timesees that are not yet done and draws one of them with Random.Range. It takes no account of which one it handed out last. A timesee that was just missed is still not done, so it goes back into the draw with the same chance as the others. With a basket of 2, 3 and 4 and a miss on 3, left holds all three, and 3 comes straight back one time in three. With only 2 and 4 remaining, it is one time in two. Coming back at once tests short-term memory more than the fact itself.

I want the basket battle to remember the timesee it asked last and leave it out of the draw while another is open. After the miss on 3, left then holds 2 and 4 only. factTimesee already carries the previous question, but the mini boss getter probably sets it too, so a value from an earlier battle could shape the first basket question. A separate lastBasketTimesee, set to 0 in StartBasketBossBattle, avoids that and leaves the first draw open to all three. Redrawing until the number differs would also work, but it needs its own guard for the case of a single open timesee.

That case is the one to be careful with. If 4 is the only one still open and it was just missed, left is empty although the battle is not over, so 4 has to be asked again instead of falling through to the basket's first timesee. The first timesee stays the answer only when nothing is open, as it is now. With two open, repeated misses make them alternate, which I accept because each still gets a question in between.

BasketBossRT stores the result in currTimesee, and the signature it relies on does not change. I still have to check that it asks once per question, since a second call would move on to another timesee, though today's random draw can already do that. A test should pin down four things: no immediate repeat while another timesee is open, a repeat when only one is, the first timesee once all are done, and a fresh battle that can open with any of the three.

@@ -23,6 +23,7 @@
 	protected static int miniBossIdx;
 	protected static int battleTimeser;
 	protected static int factTimesee;
+	protected static int lastBasketTimesee;		// asked last in this basket battle, 0 before the first question
 	protected static bool[] done = new bool[12];		// basket: timesee answered right; final: timesee asked
 
 	protected static bool inFact;
@@ -137,9 +138,11 @@
 	public static void StartBasketBossBattle()
 	{
 		StartBattle(Battle.BASKET);
-	}
-
-	// One of the basket's timesees not yet answered right, at random.
+		lastBasketTimesee = 0;
+	}
+
+	// One of the basket's timesees not yet answered right, at random. The one asked last is
+	// asked again at once only when no other is left.
 	public static int GetBasketBattleTimesee()
 	{
 		int[] left = new int[3];
@@ -147,9 +150,15 @@
 		for (int i = 0; i < 3; i++)
 		{
 			int timesee = LevelControl_script.GetTimesee(i);
-			if (!done[timesee - 1]) left[numLeft++] = timesee;
-		}
-		factTimesee = (numLeft == 0) ? LevelControl_script.GetTimesee(0) : left[Random.Range(0, numLeft)];
+			if (!done[timesee - 1] && timesee != lastBasketTimesee) left[numLeft++] = timesee;
+		}
+		if (numLeft > 0)
+			factTimesee = left[Random.Range(0, numLeft)];
+		else if (lastBasketTimesee > 0 && !done[lastBasketTimesee - 1])
+			factTimesee = lastBasketTimesee;
+		else
+			factTimesee = LevelControl_script.GetTimesee(0);
+		lastBasketTimesee = factTimesee;
 		return factTimesee;
 	}
 
